The road tests each check one happy scenario per path component and leave obvious neighbouring cases untested. Bending is only checked with an upward height offset. Only some of the combined spline's per-knot lengths are checked. The Connected event is never shown to stay quiet when nothing changes, and a previous shape in its default facing is never exercised. Centralizing only checks the first point, and the point cache is never asked near its ends. Riding, orbiting across the join and the timed fades each miss the other side of their behaviour. The coverage should be widened so regressions in these cases get caught.

The file drives each road component through one configuration and asserts a handful of positions. That proves the components work for the chosen numbers, but several behaviours that the tests' own comments describe are never pinned down. I want to broaden the cases without loosening any existing assertion, and without calling anything beyond what the file already calls in the same way. The helpers Shape, Combined, Make, Frames, Near, Rider and Road, and members such as OffsetByDistance, GetCachedPoint, FindPositionAtAlphaWorld and SidePathPosition, are all I need.

The bend test sets HeightOffset to 0.5 and checks that the knots lie at angle PI/8 times i on a radius-10 arc centred at x -10, with y equal to 0.5 times i. Nothing checks that a zero offset keeps the arc flat, or that a negative one makes it fall. The formula in the loop already takes the height as a plain factor, so I turn the test into a Theory with heights 0.5, 0 and -0.5 and multiply by the parameter. Under the old lines knot 4 is expected at (-10, 2, 10). With -0.5 it is expected at (-10, -2, 10), and with 0 at (-10, 0, 10). The handle checks stay untouched. The in handle mirroring the out handle, the length of 50, and the alignment with the (-1, 0, 1) tangent and with the chord from knot 1 to knot 3 are all symmetric in y, so they should hold for every row. I follow the file's underscore convention and name the parameter _Height, and I rewrite the comment so it no longer claims the arc always rises.

The combine test checks knots[0].seglength of 10, knots[1].length of 40 and a total of 40. That reads as cumulative length up to the end of each knot's segment, so the missing halves are knots[0].length, which should be 10, and knots[1].seglength, which should be 30. I add both. I also add a small test that reads positions off the combined shape at alpha 0, 0.25 and 1. By segment lengths, alpha 0.25 falls exactly on the shared knot at z 10. I keep to knot positions and avoid alphas inside a segment. The handles there are only one unit long, and I have not confirmed whether positions within a segment are spaced by arc length, so an interior alpha could land off a round number. I go through the CombineSplines value and its Shape member, as the file already does, rather than assuming the declared type of Shape.

For ConnectPath, the existing test shows Connected firing once after the resync and once more two frames after PreviousPath changes. It never shows the event staying quiet afterwards, and a component that kept firing on later frames would still pass. So after the existing count of 2 I step five more frames and expect the count to still be 2. I also add a case with the previous shape left in its default placement, at the origin and facing +z. Shape(0, 10) then ends at z 10. The 5-unit path joined to it should start at (0, 0, 10) and end at (0, 0, 15). The existing test only covered a previous shape turned to face +x, so this guards against the join direction being hard-coded in some way.

The CentralizeFirstKnotPos test only checks that alpha 0 lands at (3, 0, 0). A component that collapsed the curve or moved only the first knot would pass that. The knots start 10 apart, so the end should sit at (3, 0, 10) whether the component shifts the knots or compensates through the transform. I assert that, then step three more frames and assert both ends again. That catches a component that keeps shifting each frame.

The cache test asks for alphas 0.3 and 0.6, both in the middle. Points sit every 10 units on the 40-unit spline, so they include alpha 0. Under the nearest rule, alpha 0.1 should give the first point, with alpha 0 and position zero. Alpha 0.7 should give alpha 0.75 at z 30, with forward along +z. I deliberately do not ask for alpha 0.95. Whether a point is cached exactly at the end, at z 40, depends on whether the interval includes the final length, and I would rather not pin that down from a guess. Asking near both ends still exercises the lookup away from the middle of the table.

The rider test shows speed 50 covering 150 units in 150 frames, which is one unit per frame. At speed 25 the same stepping should cover half a unit a frame. After 100 frames that gives z 50, still on the first path, with the DistanceCounter totals summing to 50. The existing test only checks the crossing. This new case checks that a slower rider stays on the first path and that the counter tracks speed instead of a fixed step. I reuse the loop shape of the existing test, with EngineHost.Frame and DistanceTravelledLastFixedUpdate, so the stepping is identical.

The orbiter test moves in long jumps of 150, -120, -50 and 500, which all either skip far past the join or clamp. It never checks a short step that carries a remainder over the join. I add a walk that starts 90 units in, which is alpha 0.9 on the first path. A step of 20 should then land at alpha 0.1 on the second path at z 110, and a step of -20 should return to alpha 0.9 at z 90. That pins down carrying the leftover distance across the join in both directions. I also set SideDistance to -2. Positive 2 gives x +2 on a path running along +z, so negative 2 should give (-2, 0, 90).

The fade test checks the values exactly at frame 60 in each state. If a tween overshot past its target, or a hide toggled back on later, the test would not notice. After each block I step 30 more frames and assert the same targets again. For Playing, that means blood alpha 0, ScaleY 60 and the logo inactive. For Initializing, it means logo alpha 1 and the logo active. This matches the file header's claim that the moves end exactly on their targets, and it holds them there.

There are edge cases I considered and left alone. An orbiter offset of exactly 100 sits on the boundary, and which path owns it is a design choice I should not fix in a test. A third road segment would need a Road call with a different argument count, which the file does not make, so I keep to two segments. Changing RotationAmountFlat in the bend test would probably change the radius as well as the angle, and I cannot state that relation from these lines, so only the height varies.

None of this changes the helpers Shape or Combined, so all current tests build the same objects. The only structural change to an existing test is Fact becoming Theory on the bend test. Its 0.5 row reproduces the old assertions exactly, so no check is dropped, only repeated for the extra heights. The Theory keeps the method name, even though the name speaks of rising and one row falls. Test names are not referenced elsewhere, but churn for its own sake is not worth it.

The header comment summarises what the file tests, so I extend it. It now says that the cases also cover the bend height in both directions, every per-knot length of the joined spline, the connection event staying quiet without changes, cached points near the ends, a slower rider and short orbiter steps across the join, and that the fade test checks the targets hold after more frames. Each new comment inside a test states the numbers it expects and where they come from, in the same style as the existing comments, so the arithmetic can be checked by reading.

Together these cases pin several things. The bend height acts as a signed per-knot offset. Every knot of a combined spline gets both its segment length and its cumulative length. The connection event fires only on change. The connection follows whatever direction the previous shape faces. Centralizing moves the whole curve rigidly and only once. The cache nearest rule works at the low end. Riding distance scales with speed. Short orbiter steps carry their remainder across the join. Timed fades stay settled.

@@ -3,8 +3,11 @@
  * movement along the joined road. Shape builds a spline whose knots lie along z with handles one
  * unit either side, and Combined joins a 10-unit shape and a 30-unit shape through CombineSplines.
  * Tests step frames so the components run before knot positions, lengths and orbiter positions are
- * asserted. The last test checks that timed fades, scaling and showing or hiding, driven by
- * GameManager state, end exactly on their targets.
+ * asserted. Further cases cover the bend height in both directions, every per-knot length of the
+ * joined spline, the connection event staying quiet without changes, cached points near the ends,
+ * a slower rider, and short orbiter steps across the join. The last test checks that timed fades,
+ * scaling and showing or hiding, driven by GameManager state, end exactly on their targets and stay
+ * there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +18,26 @@
 {
     public class RoadTests : Scene
     {
-        [Fact]
-        public void BendPathByAngleBendsKnotsIntoARisingArc()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.0f)]
+        [InlineData(-0.5f)]
+        public void BendPathByAngleBendsKnotsIntoARisingArc(float _Height)
         {
             MegaShape shape = Shape(0, 1, 2, 3, 4);
             BendPathByAngle bend = shape.gameObject.AddComponent<BendPathByAngle>();
             // Bending by 0.25 turns the five knots through PI/8 each along a radius-10 arc centred
-            // at x -10, rising 0.5 per knot. For example, knot 4 at angle PI/2 lands at (-10, 2,
-            // 10).
+            // at x -10, moving _Height per knot along y. For example, with a height of 0.5 knot 4
+            // at angle PI/2 lands at (-10, 2, 10), with 0 the arc stays flat at (-10, 0, 10), and
+            // with -0.5 it falls to (-10, -2, 10).
             bend.RotationAmountFlat = 0.25f;
-            bend.HeightOffset = 0.5f;
+            bend.HeightOffset = _Height;
             Frames(1);
             List<MegaKnot> knots = shape.splines[0].knots;
             for (int i = 0; i < 5; i++)
             {
                 float angle = Mathf.PI / 8 * i;
-                Near(new Vector3(Mathf.Cos(angle) * 10 - 10, 0.5f * i, Mathf.Sin(angle) * 10), knots[i].p);
+                Near(new Vector3(Mathf.Cos(angle) * 10 - 10, _Height * i, Mathf.Sin(angle) * 10), knots[i].p);
             }
             // The handle at knot 2 has length 50 and points along the arc's tangent there, which
             // is (-1, 0, 1) at angle PI/4. It is parallel to the chord from knot 1 to knot 3, and
@@ -50,8 +57,21 @@
             // 40.
             Assert.Equal(new[] { 0.0f, 10.0f, 40.0f }, spline.knots.Select(_Knot => _Knot.p.z));
             Assert.Equal(10.0f, spline.knots[0].seglength, 2);
+            Assert.Equal(10.0f, spline.knots[0].length, 2);
+            Assert.Equal(30.0f, spline.knots[1].seglength, 2);
             Assert.Equal(40.0f, spline.knots[1].length, 2);
             Assert.Equal(40.0f, spline.length, 2);
+        }
+
+        [Fact]
+        public void CombinedShapePlacesTheJoinAtItsShareOfTheLength()
+        {
+            CombineSplines combine = Combined();
+            // The first part is 10 of the 40 units, so alpha 0.25 falls on the shared knot at z 10,
+            // with the ends at z 0 and z 40.
+            Near(Vector3.zero, combine.Shape.FindPositionAtAlphaWorld(0.0f));
+            Near(Vector3.forward * 10, combine.Shape.FindPositionAtAlphaWorld(0.25f));
+            Near(Vector3.forward * 40, combine.Shape.FindPositionAtAlphaWorld(1.0f));
         }
 
         [Fact]
@@ -76,6 +96,24 @@
             path.PreviousPath = Shape(0, 20);
             Frames(2);
             Assert.Equal(2, fired);
+            // With nothing changed, further frames do not fire it again.
+            Frames(5);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void ConnectPathFollowsAPreviousShapeFacingForward()
+        {
+            MegaShape previous = Shape(0, 10);
+            // Left at the origin facing +z, the previous shape ends at z 10, so the 5-unit path
+            // joined to it runs from z 10 to z 15.
+            ConnectPath path = Shape(0, 5).gameObject.AddComponent<ConnectPath>();
+            path.ConnectTo(previous);
+            path.Resynch();
+            Frames(1);
+            Near(Vector3.forward * 10, path.Position);
+            Near(Vector3.forward * 10, path.Shape.FindPositionAtAlphaWorld(0.0f));
+            Near(Vector3.forward * 15, path.Shape.FindPositionAtAlphaWorld(1.0f));
         }
 
         [Fact]
@@ -88,6 +126,13 @@
             shape.gameObject.AddComponent<CentralizeFirstKnotPos>();
             Frames(1);
             Near(Vector3.right * 3, shape.FindPositionAtAlphaWorld(0.0f));
+            // The second knot moves with the first, keeping the curve 10 long, so it ends at
+            // (3, 0, 10).
+            Near(new Vector3(3, 0, 10), shape.FindPositionAtAlphaWorld(1.0f));
+            // Later frames leave the curve where it is.
+            Frames(3);
+            Near(Vector3.right * 3, shape.FindPositionAtAlphaWorld(0.0f));
+            Near(new Vector3(3, 0, 10), shape.FindPositionAtAlphaWorld(1.0f));
         }
 
         [Fact]
@@ -104,6 +149,23 @@
             Near(Vector3.forward * 10, point.Position);
             Near(Vector3.forward, point.Forward);
             Near(Vector3.forward * 20, cache.GetCachedPoint(0.6f, 0).Position);
+        }
+
+        [Fact]
+        public void CachePointIntervalGivesTheNearestPointTowardsTheEnds()
+        {
+            CachePointInterval cache = Make<CachePointInterval>();
+            cache.Path = Combined().gameObject.AddComponent<ConnectPath>();
+            Frames(1);
+            // With points every 10 units on the 40-unit spline, alpha 0.1 is nearest the first
+            // point at alpha 0 and z 0, and alpha 0.7 is nearest the point at alpha 0.75 and z 30.
+            CachePointInterval.CachePoint first = cache.GetCachedPoint(0.1f, 0);
+            Assert.Equal(0.0f, first.Alpha, 3);
+            Near(Vector3.zero, first.Position);
+            CachePointInterval.CachePoint late = cache.GetCachedPoint(0.7f, 0);
+            Assert.Equal(0.75f, late.Alpha, 3);
+            Near(Vector3.forward * 30, late.Position);
+            Near(Vector3.forward, late.Forward);
         }
 
         [Fact]
@@ -122,6 +184,24 @@
             Assert.Same(Object.FindObjectOfType<PathConnecter>().Paths[1], player.Orbit.Path);
             Assert.Equal(150.0f, player.Position.z, 2);
             Assert.Equal(150.0f, travelled, 0);
+        }
+
+        [Fact]
+        public void SlowerPlayerStaysOnTheFirstPathAndCountsDistance()
+        {
+            // At speed 25 the player covers half a unit a frame, so 100 frames leave it at z 50,
+            // still on the first of two 100-unit paths, with the per-frame distances adding to 50.
+            Player player = Rider(Road(100.0f, 100.0f), 25.0f);
+            Make<DistanceCounter>();
+            float travelled = 0.0f;
+            for (int i = 0; i < 100; i++)
+            {
+                EngineHost.Frame();
+                travelled += JabSingleton<DistanceCounter>.Instance.DistanceTravelledLastFixedUpdate;
+            }
+            Assert.Same(Object.FindObjectOfType<PathConnecter>().Paths[0], player.Orbit.Path);
+            Assert.Equal(50.0f, player.Position.z, 2);
+            Assert.Equal(50.0f, travelled, 0);
         }
 
         [Fact]
@@ -152,6 +232,32 @@
         }
 
         [Fact]
+        public void OrbiterCarriesShortStepsAcrossTheJoinBothWays()
+        {
+            PathConnecter road = Road(100.0f, 100.0f);
+            PathOrbiter orbit = Make<PathOrbiter>();
+            orbit.Path = road.Paths[0];
+            orbit.Connecter = road;
+            // 90 units in is alpha 0.9 on the first path. A 20-unit step carries the 10 units left
+            // over onto the second path at alpha 0.1 and z 110, and stepping back 20 returns to
+            // alpha 0.9 on the first path at z 90.
+            orbit.OffsetByDistance(90.0f);
+            Assert.Same(road.Paths[0], orbit.Path);
+            Assert.Equal(0.9f, orbit.Alpha, 3);
+            orbit.OffsetByDistance(20.0f);
+            Assert.Same(road.Paths[1], orbit.Path);
+            Assert.Equal(0.1f, orbit.Alpha, 3);
+            Near(Vector3.forward * 110, orbit.Position);
+            orbit.OffsetByDistance(-20.0f);
+            Assert.Same(road.Paths[0], orbit.Path);
+            Assert.Equal(0.9f, orbit.Alpha, 3);
+            Near(Vector3.forward * 90, orbit.Position);
+            // A negative side distance shifts the side position the other way along x.
+            orbit.SideDistance = -2.0f;
+            Near(new Vector3(-2, 0, 90), orbit.SidePathPosition);
+        }
+
+        [Fact]
         public void LinearAndEasedMovesLandExactlyOnTheirTargets()
         {
             BloodSplatter splatter = Make<BloodSplatter>();
@@ -168,9 +274,17 @@
             Assert.Equal(0.0f, blood.color.a);
             Assert.Equal(60.0f, splatter.ScaleY);
             Assert.False(logo.gameObject.activeSelf);
+            // Further frames in the same state leave every value on its target.
+            Frames(30);
+            Assert.Equal(0.0f, blood.color.a);
+            Assert.Equal(60.0f, splatter.ScaleY);
+            Assert.False(logo.gameObject.activeSelf);
             // Going back to Initializing shows the logo again at full alpha after 60 frames.
             manager.State = GameManager.GameState.Initializing;
             Frames(60);
+            Assert.Equal(1.0f, logo.color.a);
+            Assert.True(logo.gameObject.activeSelf);
+            Frames(30);
             Assert.Equal(1.0f, logo.color.a);
             Assert.True(logo.gameObject.activeSelf);
         }
